In A163 the equal sign is hardly a real answer. Equalities come up far less often than the other two relations, and nearly all of them show the same power on both sides, such as 5^5 against 5^5, so the learner sees the answer without calculating. In both variations we want an equality about one time in three, between two powers that are written differently, with either one on the left. A draw should never give the same power twice. Numbers should stay within the range the learner already meets, and unequal exercises should otherwise be drawn as today.

SetVariation draws its numbers at random and takes whatever relation falls out of them, so nobody decides how often an equality appears. In the half of variation 652 that swaps base and exponent, base1 and exponent1 both run over 2..8, which makes 49 possible draws. Nine of them compare as equal, and seven of those nine are the cases where both numbers are the same. Only 2 with 4, in either order, gives an equality that has to be worked out.

The other form is leaner still. Bases run over 3..8 and exponents over 2..4, which makes 324 combinations. Eighteen repeat the same base and exponent on both sides, and the only other equal ones are 4^3 against 8^2 in its two orders, since both are 64. So an equal sign appears in 20 draws out of 324, and in 18 of those the learner can simply write the same power twice.

I see two separate faults: equalities are rare, and those that occur are mostly trivial. Redrawing until an equality turns up would fix the first and make the second worse, because the same repeated powers would dominate. Widening the ranges does little either, since random pairs of powers seldom coincide, and it would put larger numbers in front of the learner. The equalities worth asking about are few enough to be written down.

So I keep a short table, EQUAL_POWERS, and decide at the start of SetVariation whether this exercise is an equality, with a chance of one in three because there are three signs. Deciding before the branch on VariationId gives both variations the same rule from a single line. The table rows follow the order base1, exponent1, base2, exponent2, so the existing index constants can read them, and their summary has to say that they now serve the table too.

For the rows I stay with numbers from 2 to 8. Both base and exponent already cover that range in the swapping draw of variation 652, and in the other form the four balls already show values from 2 to 8 between them. That leaves out 3^4 against 9^2, which is a pity, but a 9 would be a new number on the balls and nothing here needs it. The rows are 2^6 with 4^3, 2^6 with 8^2, 4^3 with 8^2, 2^8 with 4^4, and 4^6 with 8^4. Their values are 64, 64, 64, 256 and 4096.

I deliberately keep 2^4 with 4^2 out of the table. In the form where balls are placed, its numbers are 2, 4, 4 and 2, and the learner could arrange them as 2^4 = 2^4, which is the trivial answer I want to get rid of. None of the five chosen rows holds two copies of one base and exponent pair, so that arrangement is impossible with them. The pair still appears in variation 652 through the ordinary swapping draw, where the powers are only shown and the learner chooses a sign.

DrawEqualPowers picks a row and swaps its two sides half the time. Without the swap, the smaller base would always stand on the left, and that pattern could become a hint. It fills four out parameters, which suits the local variables that SetVariation already uses, so the lines that compare the powers and hand them to the panel can remain as they are. In the second form, the comparison of 64 with 64 produces Equal and the sign text follows from it, with no special case. All the rows are powers of two, so the float result of Mathf.Pow converts to int without any rounding concern.

The ordinary draws then need only one restriction: they must not give the same power twice. In the swapping form I draw exponent1 again while it matches base1. In the placing form I draw base2 and exponent2 together until the pair differs from the first one. Both loops are bound to finish quickly, since six of the seven exponents are acceptable in the first and 17 of the 18 pairs in the second.

I do not forbid every equality in the ordinary draws. 2 with 4 in the swapping form, and 4^3 with 8^2 in the placing form, are good exercises and can still turn up. They push the share slightly above one third, to roughly 34 percent in the placing form, which is well within what "about one in three" means. Forbidding them would cost extra comparison code for no gain to the learner.

Two examples show the difference. In variation 652, a swapping draw of 5 and 5 today shows 5^5 against 5^5 and expects the equal sign. Under the new lines the second 5 is rejected, and if 3 comes next the learner sees 5^3 against 3^5, that is 125 against 243, and the answer is Smaller. In the placing form, 5, 3, 5, 3 with an equal sign is possible today. With the new lines an equality might instead bring 4, 3, 2 and 6, where 4^3 = 2^6 has to be found.

The class keeps its parameterless constructor, and M8VariationsManager creates it that way for both A163 blocks, so nothing changes there. One thing a careful caller could notice is that SetVariation now consumes an extra random value, so a fixed seed gives a different sequence of exercises. The help for the placing form probably copes with the new equalities, because the drawn order is always one valid answer, but I would try it by hand with a wrong ball placed.

A test should check that each table row really is an equality and that its two sides are not the same base and exponent. Over many calls it should also confirm that neither variation ever draws one power twice, that equal draws settle near a third, and that each row turns up with either side on the left. The comment on the swapping draw currently says that any equal draw gives Equal, which stops being true, so it has to be reworded along with the code.

@@ -2,6 +2,8 @@
  * Runs a power-comparison exercise in two forms. In variation 652, two drawn powers are shown and
  * the learner drops one of three sign balls into goal 0. Otherwise the sign is shown, and the
  * learner places four number balls as the base and exponent of two powers so that the sign holds.
+ * About one draw in three is an equality between two differently written powers, and no draw gives
+ * the same power twice.
  * SetVariation stores the drawn relation in _comparation, which IsValidResult, Help and
  * IsCorrectConfiguration all read. For the second form, Help uses PossibilitiesAnalyzer, which
  * enumerates the ways the unplaced balls could fill the empty goals. It uses this to empty goals
@@ -23,7 +25,7 @@
         }
         /// <summary>
         /// Positions of each power's base and exponent. ReadGoal shifts them by one into Goals, and
-        /// they index the analyzer's configuration arrays directly.
+        /// they index the analyzer's configuration arrays and the rows of EQUAL_POWERS directly.
         /// </summary>
         public const int BASE1_INDEX = 0;
         public const int EXPONENT1_INDEX = 1;
@@ -37,6 +39,23 @@
             {ComparationType.Equal, "=" }
         };
         /// <summary>
+        /// Share of the exercises taken from EQUAL_POWERS, one for each of the three signs.
+        /// </summary>
+        private const float EQUAL_CHANCE = 1f / 3f;
+        /// <summary>
+        /// Equalities between different powers, as base1, exponent1, base2 and exponent2. All
+        /// numbers stay in 2..8. 2^4 = 4^2 is left out because its four numbers can also be placed
+        /// as 2^4 = 2^4.
+        /// </summary>
+        private readonly int[][] EQUAL_POWERS = new int[][]
+        {
+            new int[] {2, 6, 4, 3 },
+            new int[] {2, 6, 8, 2 },
+            new int[] {4, 3, 8, 2 },
+            new int[] {2, 8, 4, 4 },
+            new int[] {4, 6, 8, 4 }
+        };
+        /// <summary>
         /// Expected relation between the two powers, drawn anew in each SetVariation.
         /// </summary>
         private ComparationType _comparation;
@@ -52,17 +71,24 @@
         protected override void SetVariation()
         {
             SetStatementText();
+            bool drawsEqual = Random.value < EQUAL_CHANCE;
             if(VariationId == 652)
             {
                 int base1; int exponent1; int base2; int exponent2;
-                // Half the time the second power swaps base and exponent (a^b against b^a). Int
-                // Random.Range excludes its upper bound, so values run 2..8. Example: 3 and 5 give
-                // 3^5 = 243 against 5^3 = 125, Bigger; 2 and 4 give 16 against 16, Equal, as does
-                // any equal draw.
-                if(Random.value < 0.5f)
+                if(drawsEqual)
+                {
+                    DrawEqualPowers(out base1, out exponent1, out base2, out exponent2);
+                }
+                // Half of the other times the second power swaps base and exponent (a^b against
+                // b^a). Int Random.Range excludes its upper bound, so values run 2..8. Example: 3
+                // and 5 give 3^5 = 243 against 5^3 = 125, Bigger; 2 and 4 give 16 against 16,
+                // Equal. The exponent is redrawn while it matches the base, since a^a against a^a
+                // needs no calculation.
+                else if(Random.value < 0.5f)
                 {
                     base1 = Random.Range(2, 9);
-                    exponent1 = Random.Range(2, 9);
+                    do exponent1 = Random.Range(2, 9);
+                    while(exponent1 == base1);
                     base2 = exponent1;
                     exponent2 = base1;
                 }
@@ -82,13 +108,26 @@
             }
             else
             {
-                // Bases are drawn from 3..8 and exponents from 2..4. The shown sign is the
-                // relation of the drawn powers, so placing the numbers in their drawn order is
-                // always one valid answer.
-                var base1 = Random.Range(3, 9);
-                var base2 = Random.Range(3, 9);
-                var exponent1 = Random.Range(2, 5);
-                var exponent2 = Random.Range(2, 5);
+                // The shown sign is the relation of the drawn powers, so placing the numbers in
+                // their drawn order is always one valid answer.
+                int base1; int exponent1; int base2; int exponent2;
+                if(drawsEqual)
+                {
+                    DrawEqualPowers(out base1, out exponent1, out base2, out exponent2);
+                }
+                else
+                {
+                    // Bases are drawn from 3..8 and exponents from 2..4. The second power is
+                    // redrawn while it repeats the first one.
+                    base1 = Random.Range(3, 9);
+                    exponent1 = Random.Range(2, 5);
+                    do
+                    {
+                        base2 = Random.Range(3, 9);
+                        exponent2 = Random.Range(2, 5);
+                    }
+                    while(base2 == base1 && exponent2 == exponent1);
+                }
                 _comparation = CompareNumbers((int)Mathf.Pow(base1, exponent1), (int)Mathf.Pow(base2, exponent2));
                 List<int> ballsNums = new List<int> {base1, exponent1, base2, exponent2 };
                 Dependencies.Resources.A163ActivityPanel.SetDistributionV653(ballsNums, ComparationToSign(_comparation));
@@ -202,6 +241,21 @@
                     return c.Key;
             }
             return ComparationType.Smaller;
+        }
+
+        /// <summary>
+        /// Draws one row of EQUAL_POWERS and swaps its sides half the time, so that the smaller
+        /// base is not always on the left.
+        /// </summary>
+        private void DrawEqualPowers(out int base1, out int exponent1, out int base2, out int exponent2)
+        {
+            int[] powers = EQUAL_POWERS[Random.Range(0, EQUAL_POWERS.Length)];
+            bool swapSides = Random.value < 0.5f;
+
+            base1 = powers[swapSides ? BASE2_INDEX : BASE1_INDEX];
+            exponent1 = powers[swapSides ? EXPONENT2_INDEX : EXPONENT1_INDEX];
+            base2 = powers[swapSides ? BASE1_INDEX : BASE2_INDEX];
+            exponent2 = powers[swapSides ? EXPONENT1_INDEX : EXPONENT2_INDEX];
         }
 
         private ComparationType CompareNumbers(int a, int b)
